When the users page loads, it disables the admin dashboard's menu before fetching profiles and enables it again afterwards. Each of those two steps has its own copy of the same search through the open windows, differing only in the true/false value. The two copies could drift apart if the lookup ever changes. The lookup should live in one place, and the load logic should say plainly "disable menu" and "enable menu", with behaviour unchanged.

`WindowLoaded` walks `Application.Current.Windows` twice. Before the `Task.Run` that fetches the first page and the full profile list, it looks for a window whose exact type is `WindowAdminDashboard`, sets its `ListViewMenu.IsEnabled` to false and breaks. After the await and the binding of `ListViewProducts`, it repeats the same eight-line loop with true. The only difference between the copies is that literal. Nothing else in the handler depends on how the window is found, so the duplication is pure noise. It also invites a later change to the match, such as switching to an `is` check or looking at the owner, being made in one copy and missed in the other.

I will move the loop into one private method of the control that takes the desired enabled state. `WindowLoaded` will call it with false before the query and with true after binding. I keep the exact `GetType() == typeof(WindowAdminDashboard)` comparison, the `as` cast and the `break` on the first match, so the lookup behaves exactly as it does now. I considered a method that returns the dashboard window and leaves the assignment to the caller. That would still need a null check at both call sites, which brings back half the duplication. Since the only thing ever done with the window here is toggling its menu, a setter-style method fits the actual use.

Some cases must still behave the same. If no `WindowAdminDashboard` is open, both loops today find nothing and do nothing, and the method will also do nothing. If several are open, only the first in `Application.Current.Windows` order is touched, as now, because of the `break`. The existing comment above the first loop still describes what happens: the menu is disabled while the queries run and enabled again at the end. I move the remark about `break` into the method's summary, where the loop now lives. I deliberately do not wrap the query in try/finally. If `SQLProfile.GetAllUsers` throws, the menu stays disabled today, and changing that is a separate decision from removing the duplicated loop.

Nothing outside the control changes. The dashboard creates the control with `new WindowUsers()` and only shows it, and the method is private. No other handler in the control touches the dashboard menu.

For example, suppose the dashboard is open and the database holds 19 profiles. At load the menu is set to false, `PagTotal` becomes 3, the label reads "Página: 1 de 3", and the menu is set back to true. The new calls produce the same sequence. If the control is hosted with no dashboard window open, both calls walk the window collection, match nothing and leave everything as it was. A test should check that the menu is disabled during the fetch and enabled after it, and that loading without a dashboard window does not throw.

@@ -82,14 +82,7 @@
             // The dashboard window's menu is disabled while the queries run and enabled again at
             // the end, so it cannot be used until this page has loaded; break stops at the first
             // matching window.
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window.GetType() == typeof(WindowAdminDashboard))
-                {
-                    (window as WindowAdminDashboard).ListViewMenu.IsEnabled = false;
-                    break;
-                }
-            }
+            SetDashboardMenuEnabled(false);
             // Both lists are filled inside Task.Run and read only after the await, once the task
             // has finished.
             List<ClassesEntidade.Profile> ListProfiles = null;
@@ -109,11 +102,20 @@
             Pagina.Content = "Página: " + Pag.ToString() + " de " + PagTotal.ToString();
             ListViewProducts.ItemsSource = ListProfiles;
 
+            SetDashboardMenuEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the menu of the first open WindowAdminDashboard; break stops at the
+        /// first matching window, and nothing happens when none is open.
+        /// </summary>
+        private void SetDashboardMenuEnabled(bool enabled)
+        {
             foreach (Window window in Application.Current.Windows)
             {
                 if (window.GetType() == typeof(WindowAdminDashboard))
                 {
-                    (window as WindowAdminDashboard).ListViewMenu.IsEnabled = true;
+                    (window as WindowAdminDashboard).ListViewMenu.IsEnabled = enabled;
                     break;
                 }
             }
